The LDAP display setting of the extended settings is one long string that packs several alternative display templates, each in double quotes and separated by semicolons. Code that wants to show, reorder or edit the templates one by one, such as the configuration wizard, has to pick this string apart by hand. It also cannot get back to the built-in display string once a value has been loaded over it. The settings should offer the templates as a list that can be read and written back in the same quoted form, and should expose the built-in string.

Today `LDAPSettingsEx` fills `LDAPDisplayString` in its constructor from one inline literal. The literal holds five templates, each wrapped in escaped double quotes. They are separated by "; " three times and by a bare ";" before the last one. The only accessor is the plain string property. The searcher overwrites it from configuration through `Text("LDAPDisplayString", Node.LDAPDisplayString)` and hands it whole to `Render`. So the list structure exists only as a convention inside the text, and nothing in the settings class knows about it.

The gap is that any code that deals with the templates individually has to parse that convention again. It must know that the quotes delimit a template and that a semicolon inside quotes would not end one. It must also know that whitespace around the separators carries no meaning. An editor in the wizard would otherwise split on ";" and trim, which happens to work for the default but breaks on a template that contains a semicolon. Writing a list back is the same problem in reverse. Because the default sits inline in the constructor, nothing else can reach it either, short of building a throwaway instance.

I keep the string property exactly as it is, because the searcher reads and writes it and it is what the configuration stores. On top of it I add two methods, one that returns the templates and one that takes a sequence of templates and rewrites `LDAPDisplayString`. I also lift the literal into a public constant, `DefaultLDAPDisplayString`, which the constructor assigns. The stored value then stays character for character what it is now, and a caller can restore it. I choose methods over a list-typed property on purpose. These settings objects are probably serialized or bound somewhere. A public property of an interface type would be picked up by that, or would even make it fail, whereas methods and a const are ignored. Putting the parsing into `Render`'s neighbourhood in the searcher would not help the wizard, so it belongs here, next to the default it describes.

The reading side walks the string once and toggles a quoted flag on every double quote. A semicolon ends a segment only when the flag is off. Each segment is trimmed, and if it then begins and ends with a double quote those two characters are removed. Empty segments are dropped, so a trailing semicolon or a doubled separator does not produce phantom entries. Trimming happens before the quotes are stripped, so whitespace inside a quoted template survives untouched. An unquoted segment such as a hand-typed `%sn%` is accepted as a template of its own after trimming. A null display string yields an empty list rather than an exception.

The writing side wraps each non-empty template in double quotes and joins them with "; ". A template that itself contains a double quote cannot be represented in this format, because the reader would toggle on it. Such a template is therefore rejected with an `ArgumentException`, and a null sequence gets an `ArgumentNullException`. Skipping null or empty entries keeps the writer consistent with the reader, which never returns them. An empty sequence produces an empty display string.

Take the default as an example. Reading it gives five templates. The first is `%sn!', '%%givenname!%%' ('company')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%` and the last is `%number%%' 'country%%' ('city')'%`, both without their quotes. The bare ";" before the last template and the "; " before the others are handled the same way. Writing those five straight back gives a string that differs from the constant in one place only: the last separator becomes "; ". Reading that string again yields the same five templates, so a round trip is stable at the level of templates. As a second example, the input `"a;b"; c;;` reads as two templates, `a;b` and `c`. Written back, that becomes `"a;b"; "c"`.

Nothing a caller already does changes. `LDAPDisplayString` keeps its name, type and default value. The constructor still sets `LDAPNode` first and the rest afterwards in the same order. The base class and `LDAPSettingsDECT` are untouched. The searcher's `Node.LDAPDisplayString = Text(...)` and `Render(Node.LDAPDisplayString, ...)` see the same strings as before. The one addition a caller can notice is the new constant and the two methods. The quoted, semicolon-separated form they write matches the one the default already uses, so `Render` probably accepts it, though that still has to be checked against its parser.

The change needs `System` for the exceptions, `System.Collections.Generic` for the list types and `System.Text` for the builder used while scanning. The small trimming-and-unquoting step goes into a private static helper at the end of the class, so the loop and the final flush share it. I extend the file's header comment by a sentence saying that the display string can now be handled as a list of templates.

A test should pin down several cases. Reading the constant must give five templates with exactly the first and last texts above. Reading `"a;b"; c;;` must give `a;b` and `c`. Reading a null display string must give an empty list. Writing a template that contains a double quote must throw. Writing any list and reading it back must return the same non-empty templates in the same order. A freshly constructed instance must still equal the constant.

@@ -2,9 +2,13 @@
  * Holds LDAP connection and search defaults as mutable property objects: the base class sets
  * server, port, base DC, search limits and anonymous binding, and two derived classes add fields
  * or override those defaults. Because the base constructor runs before a derived constructor body,
- * any value a derived class assigns replaces the base default.
+ * any value a derived class assigns replaces the base default. The extended display string holds
+ * several quoted templates and can also be read and written as a list of those templates.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Text;
 
 namespace WelteNix.Model
 {
@@ -29,10 +33,13 @@
 
     public class LDAPSettingsEx : LDAPSettings
     {
+        // The built-in display string: alternative templates, each in double quotes, separated by semicolons.
+        public const string DefaultLDAPDisplayString = "\"%sn!', '%%givenname!%%' ('company')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%displayname!%%' ('company!')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%company!%%' ('department')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%displayname!%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\";\"%number%%' 'country%%' ('city')'%\"";
+
         public LDAPSettingsEx()
         {
             LDAPNode = "Node";
-            LDAPDisplayString = "\"%sn!', '%%givenname!%%' ('company')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%displayname!%%' ('company!')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%company!%%' ('department')'%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\"; \"%displayname!%%' 'streetaddress%%' 'postalcode' -'%%' 'l%%' 'country%%' ('city')'%\";\"%number%%' 'country%%' ('city')'%\"";
+            LDAPDisplayString = DefaultLDAPDisplayString;
 
             LDAPDCPhonebook = "valdanophonebook";
             // The culture name is copied once at construction, so later changes to Globals.Culture
@@ -44,9 +51,78 @@
 
         public string LDAPDisplayString { get; set; }
 
+        // Returns the templates of LDAPDisplayString without their surrounding double quotes.
+        // Semicolons inside quotes belong to the template; empty segments are skipped.
+        public IList<string> GetDisplayTemplates()
+        {
+            var Templates = new List<string>();
+            var Segment = new StringBuilder();
+            var Quoted = false;
+
+            foreach (var Character in LDAPDisplayString ?? string.Empty)
+            {
+                if (Character == '"')
+                {
+                    Quoted = !Quoted;
+                }
+                else if (Character == ';' && !Quoted)
+                {
+                    AddDisplayTemplate(Templates, Segment.ToString());
+                    Segment.Clear();
+                    continue;
+                }
+
+                Segment.Append(Character);
+            }
+
+            AddDisplayTemplate(Templates, Segment.ToString());
+            return Templates;
+        }
+
+        // Writes LDAPDisplayString from the given templates in the quoted, semicolon separated form.
+        public void SetDisplayTemplates(IEnumerable<string> Templates)
+        {
+            if (Templates == null)
+            {
+                throw new ArgumentNullException(nameof(Templates));
+            }
+
+            var Parts = new List<string>();
+            foreach (var Template in Templates)
+            {
+                if (string.IsNullOrEmpty(Template))
+                {
+                    continue;
+                }
+
+                if (Template.IndexOf('"') >= 0)
+                {
+                    throw new ArgumentException("A display template must not contain a double quote.", nameof(Templates));
+                }
+
+                Parts.Add("\"" + Template + "\"");
+            }
+
+            LDAPDisplayString = string.Join("; ", Parts);
+        }
+
         public string LDAPDCPhonebook { get; set; }
 
         public string Culture { get; set; }
+
+        private static void AddDisplayTemplate(List<string> Templates, string Segment)
+        {
+            var Template = Segment.Trim();
+            if (Template.Length >= 2 && Template[0] == '"' && Template[Template.Length - 1] == '"')
+            {
+                Template = Template.Substring(1, Template.Length - 2);
+            }
+
+            if (Template.Length > 0)
+            {
+                Templates.Add(Template);
+            }
+        }
     }
 
     public class LDAPSettings
